Chat-server requests and their responses are tied together only by the order in which they are registered. Code that sends a request and wants to wait for its answer has to hard-code the response id itself. Let callers ask which response id answers a given chat-server request, with a clear result for ids that are not requests. Registration must stay exactly as it is.

Registration hands MessageMap one id at a time. For ANCHORGIFT, the request id goes in with a CHSAnchorGiftReq instance, the response id with a Message<RALSAVO.CHSAnchorGiftResp>, and the notification id with a Message<RALSAVO.CHSAnchorGiftNoti>. Nothing in those calls says that the second id answers the first. The response and the notification even go through the same RegisterCallBackMessage call, so only the names and the line order tell a reader which is which. A sender that wants to match a reply to its request has to write that pair down again in its own code.

I want the pairing to be a question this class can answer, because this is where the chat ids are already brought together. A static GetResponseId takes a RALSAVO.MSGID_CHATSERVER value and returns the matching response value, or null when there is none. Keeping the enum type on both sides means the caller does not have to convert to a number and back just to ask. It also keeps ids of other servers out at compile time, provided those have enum types of their own, as they probably do.

Two other routes come to mind. One is deriving the response by rewriting the enum name from REQ to RESP, but that makes spelling carry the meaning and fails only at run time. The other is filling a dictionary during init, but then the answer depends on init having run, and the class would start to hold state. A plain switch avoids both: the compiler checks each member name, the lookup works before registration, and the header's statement that no state is kept stays true. The price is that the pairs are spelled out a second time, so the summary tells whoever adds a request to add its case too.

Take MSGID_CCHS_REQ_ANCHORGIFT. Today the class offers nothing to ask, and the caller has to know MSGID_CHSC_RESP_ANCHORGIFT on its own; with the lookup that value comes back. MSGID_CHSC_NOTI_ANCHORGIFT gives null, since a notification is not a request, and passing the response id itself gives null as well. An operation that has both a response and a notification still yields only the response, which is what someone waiting for an answer needs. A value cast from a number that no enum member carries also falls to the default branch and gives null instead of throwing.

MsgRegist.cs calls MsgRegist_chatserver.init() with no arguments, and that call keeps compiling and doing the same work. The header speaks of "the method" being callable more than once, which becomes ambiguous beside a second method, so it should name init and mention the lookup. A test should pin all ten pairs, plus null for a notification id and for a response id. It should also call GetResponseId without calling init first, so that nobody later makes the answer depend on registration.

@@ -3,7 +3,8 @@
  * fresh request instance through RegisterReqMessage. Each response or notification id is
  * registered with a Message<T> through RegisterCallBackMessage. Several operations have more than
  * one callback id, and those are registered as separate entries with their own payload types. No
- * state is kept here, and the method can be called more than once without any guard.
+ * state is kept here, and init can be called more than once without any guard. GetResponseId
+ * tells which response id answers a request id, and does not depend on init having run.
  */
 using System;
 
@@ -53,4 +54,37 @@
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_CHATSERVER.MSGID_CHSC_RESP_ANCHORGIFT), new Message<RALSAVO.CHSAnchorGiftResp>());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_CHATSERVER.MSGID_CHSC_NOTI_ANCHORGIFT), new Message<RALSAVO.CHSAnchorGiftNoti>());
 	}
+
+	/// <summary>
+	/// Returns the response id that answers the given request id, or null when the id is not a
+	/// request. Notifications are never returned. A request added to init needs a case here too.
+	/// </summary>
+	public static RALSAVO.MSGID_CHATSERVER? GetResponseId(RALSAVO.MSGID_CHATSERVER reqId)
+	{
+		switch (reqId)
+		{
+			case RALSAVO.MSGID_CHATSERVER.MSGID_CCHS_REQ_MULTICASTCHAT:
+				return RALSAVO.MSGID_CHATSERVER.MSGID_CHSC_RESP_MULTICASTCHAT;
+			case RALSAVO.MSGID_CHATSERVER.MSGID_CCHS_REQ_BROADCASTCHAT:
+				return RALSAVO.MSGID_CHATSERVER.MSGID_CHSC_RESP_BROADCASTCHAT;
+			case RALSAVO.MSGID_CHATSERVER.MSGID_CCHS_REQ_SYSTEMCOMMONMSG:
+				return RALSAVO.MSGID_CHATSERVER.MSGID_CHSC_RESP_SYSTEMCOMMONMSG;
+			case RALSAVO.MSGID_CHATSERVER.MSGID_CCHS_REQ_GETMSG:
+				return RALSAVO.MSGID_CHATSERVER.MSGID_CHSC_RESP_GETMSG;
+			case RALSAVO.MSGID_CHATSERVER.MSGID_CCHS_REQ_READMSG:
+				return RALSAVO.MSGID_CHATSERVER.MSGID_CHSC_RESP_READMSG;
+			case RALSAVO.MSGID_CHATSERVER.MSGID_CCHS_REQ_CENTERMULTICASTCHAT:
+				return RALSAVO.MSGID_CHATSERVER.MSGID_CHSC_RESP_CENTERMULTICASTCHAT;
+			case RALSAVO.MSGID_CHATSERVER.MSGID_CCHS_REQ_CENTERBROADCASTCHAT:
+				return RALSAVO.MSGID_CHATSERVER.MSGID_CHSC_RESP_CENTERBROADCASTCHAT;
+			case RALSAVO.MSGID_CHATSERVER.MSGID_CCHS_REQ_ANCHORTEXT:
+				return RALSAVO.MSGID_CHATSERVER.MSGID_CHSC_RESP_ANCHORTEXT;
+			case RALSAVO.MSGID_CHATSERVER.MSGID_CCHS_REQ_LISTENANCHOR:
+				return RALSAVO.MSGID_CHATSERVER.MSGID_CHSC_RESP_LISTENANCHOR;
+			case RALSAVO.MSGID_CHATSERVER.MSGID_CCHS_REQ_ANCHORGIFT:
+				return RALSAVO.MSGID_CHATSERVER.MSGID_CHSC_RESP_ANCHORGIFT;
+			default:
+				return null;
+		}
+	}
 }
